Playing a sound effect with a bad number, such as 79 or -1, currently throws an index exception deep inside the sound manager instead of just not playing. When all 50 channels are busy, the sound silently fails with no hint why. The messages for a missing clip don't say which file or which call. Every failure should return -1 and print a clear reason, for both effect and BGM playback.

Both `Play(int, bool)` and `PlayBGM` go straight from the option check to `SoundClip[SoundNumber] != null`. The only protection, in `Play`, is a comment stating that the number must be 0 to 78 or the lookup throws. A wrong constant at a call site therefore ends as an `IndexOutOfRangeException` inside this class, and the caller never gets the -1 the rest of the API treats as "nothing started". The other two failure paths already return -1 but tell the developer little. A full pool leaves the loop without a match and returns -1 with no output at all. A missing clip prints only the number, and `PlayBGM` prints the same text as `Play`, naming `Play()`.

I want all three paths to behave the same: no exception, a printed reason, and -1 back. The range check goes right after `int Index = -1;`, before the array is touched, and compares against `SoundClip.Length` rather than a literal 79, so it follows the array if it grows. After the channel loop, `Index < 0` can only mean every `IsPlaying(i)` was true, so that is where the "no free channel" message belongs. The missing-clip message gains `SoundFileName[SoundNumber]`, which is safe because the range check has already passed and Awake pairs the two arrays by index. I could have moved the checks into a shared helper, but the two methods already duplicate their bodies, and a helper would still need to report which method was called. Keeping each check inline, with the method name in its own text, is the smaller and clearer step.

Examples under the current lines: `Play(79)` throws at `SoundClip[79]`, and `Play(-1)` throws too. With all 50 channels looping, `Play(4)` returns -1 and prints nothing. Under the new lines, `Play(79)` prints that the number must be between 0 and 78 and returns -1. `Play(4)` on a full pool prints that all 50 channels are busy, names `se_menu_button`, and still returns -1. `PlayBGM(24)` with a missing clip now prints its own `PlayBGM()` text plus the file name.

Nothing changes for valid calls. Every number the game passes today, up to 78, takes the same path and gets the same channel index. When the option flag is 1, the early return still comes first, so nothing is printed, which is the intended silence. Callers such as the one that stores a channel index for later stop checks already have to handle -1, since `Stop(int)` and `IsPlaying` guard negative indexes. `Pause(int)` and `SetVolume` still do not, which is a separate concern I am leaving alone. The comment above the check is rewritten so it no longer claims the lookup throws.

A test should call `Play(79)` and `Play(-1)` and expect -1 with no exception. It should fill all 50 channels with looping clips and expect the next `Play` to return -1. It should also confirm that `Play(4)` on an idle pool still returns 0.

@@ -77,9 +77,14 @@
 		if(GameController.Instance.Option_Eff_Sound == 1){
 			return -1;
 		}
-		// If all 50 channels are busy or the clip is missing, nothing plays and -1 is returned.
+		// If all 50 channels are busy, SoundNumber is outside 0 to 78 or the clip is missing,
+		// nothing plays, the reason is printed and -1 is returned.
 		int Index = -1;
-		// SoundNumber must be 0 to 78, or this lookup throws.
+		if(SoundNumber < 0 || SoundNumber >= SoundClip.Length)
+		{
+			print("Play("+SoundNumber+") : 없는 Effect 사운드 번호! 0 ~ "+(SoundClip.Length-1)+" 사이여야 한다");
+			return Index;
+		}
 		if(SoundClip[SoundNumber] != null)
 		{
 			// Picks the lowest idle channel. With channels 0 and 1 busy, the clip goes to 2 and 2
@@ -94,9 +99,13 @@
 					break;
 				}
 			}
+			if(Index < 0)
+			{
+				print("Play("+SoundNumber+") : 빈 채널 없음! "+SoundSource.Length+"개 모두 재생 중 = "+SoundFileName[SoundNumber]);
+			}
 		}else
 		{
-			print(SoundNumber+"번 Effect 사운드 없는 소리 Play() 시켰다!!!!!!!!!!!!!!");
+			print(SoundNumber+"번 Effect 사운드 없는 소리 Play() 시켰다!!!!!!!!!!!!!! = "+SoundFileName[SoundNumber]);
 		}
 		return Index;
 	}
@@ -111,6 +120,11 @@
 			return -1;
 		}
 		int Index = -1;
+		if(SoundNumber < 0 || SoundNumber >= SoundClip.Length)
+		{
+			print("PlayBGM("+SoundNumber+") : 없는 사운드 번호! 0 ~ "+(SoundClip.Length-1)+" 사이여야 한다");
+			return Index;
+		}
 		if(SoundClip[SoundNumber] != null)
 		{
 			for(int i=0;i<SoundSource.Length;i++){
@@ -123,9 +137,13 @@
 					break;
 				}
 			}
+			if(Index < 0)
+			{
+				print("PlayBGM("+SoundNumber+") : 빈 채널 없음! "+SoundSource.Length+"개 모두 재생 중 = "+SoundFileName[SoundNumber]);
+			}
 		}else
 		{
-			print(SoundNumber+"번 Effect 사운드 없는 소리 Play() 시켰다!!!!!!!!!!!!!!");
+			print(SoundNumber+"번 사운드 없는 소리 PlayBGM() 시켰다!!!!!!!!!!!!!! = "+SoundFileName[SoundNumber]);
 		}
 		return Index;
 	}
